The calibrate dialog always writes its output next to the part worth file, under a name made by replacing ".hbu" with "_calib.hbu" in the whole lowercased path. A folder whose name contains ".hbu" gets rewritten too, so the output lands in a folder that does not exist. The path is also reported in lowercase, and there is no way to choose where the calibrated file goes. The dialog should let users pick the output file, suggest the usual "_calib" name by default, and refuse an output that would overwrite the part worth or calibration file.

Today the output path is built inside `toolStripLabelBegin_Click`. The code lowercases the part worth path into `strHbu` and then calls `strHbu.Replace(".hbu", "_calib.hbu")`. `Replace` rewrites every occurrence in the string, not only the extension. Take a part worth file at `C:\Data.hbu\Project.HBU`. The lowercased path is `c:\data.hbu\project.hbu`, and the replacement gives `c:\data_calib.hbu\project_calib.hbu`. That folder does not exist, so the write fails after the user has already started the run. For an ordinary path like `C:\Study\Project.HBU` it works, but it yields `c:\study\project_calib.hbu`, and that lowercased path is what the success message shows.

The bigger gap is that the user has no say in where the output goes. The form has a browser for the part worth file and one for the calibration file, nothing for the result, and the description label states the fixed naming rule. Someone who wants the calibrated file in another folder, or under another name, has to move it by hand afterwards. I want a third group, "Output File", with its own `FileBrowser`, placed below the calibration group.

The form already shows how the two existing browsers work together, and I can follow the same pattern. `browserHbu_FileNameChanged` fills `browserCal` with a suggestion when it is empty, and both handlers recompute `toolStripLabelBegin.Enabled`. I will do the same for the output: when a valid part worth file is chosen, the output browser gets a suggested name.

The suggestion should come from path parts, not from text replacement. Using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, `C:\Data.hbu\Project.HBU` becomes `C:\Data.hbu\Project_calib.HBU`. Only the file name changes and the user's casing is kept. For `C:\Study\Project.HBU` the suggestion is `C:\Study\Project_calib.HBU`. If the part worth name has no folder part, I return the bare name instead of combining it with an empty folder.

I also have to decide when the suggestion may overwrite what is in the output box. Suppose the user picks a part worth file, accepts the suggested output, then picks a different part worth file. The output should follow. If the user typed their own output path, it should stay put. I will keep the last suggested name in a private field `strAutoOutput`. The output is replaced only if it is empty or still equals that last suggestion. The calibration browser keeps its existing fill-if-empty behaviour.

The enable logic for Begin is now duplicated in two handlers and would need a third copy. I will move it into one private method, `UpdateBeginEnabled`, called from all three handlers. Besides requiring all three names to be non-empty and valid, it refuses an output that points at the part worth file or the calibration file. The old naming rule could never produce the input name; a free choice can. Writing the calibrated utilities over the source file would destroy the input, so that case must keep Begin disabled.

For the path comparison I will use `Path.GetFullPath` on both names and compare them with `StringComparison.OrdinalIgnoreCase`, since relative and absolute forms, and different casing, can name the same file on Windows. `GetFullPath` throws on malformed paths. The browsers probably reject such names already through `IsValid`, so the helper simply treats an exception as "not the same file" and leaves the verdict to `IsValid`.

In `toolStripLabelBegin_Click` the output now comes straight from `browserOut.FileName`, without `ToLower`. I leave the lowercasing of `strHbu` and `strCal` alone because the calibrator already receives them that way. The output browser is also disabled during the run, and the comment "can't monkey with the input names" becomes "file names" because it now covers the output too. The success text keeps its format, `The file '{0}' has been written successfully.`, but `{0}` is now the chosen path in the casing the user gave. A caller subscribed to `ReportToUser` will see that difference, and it is intended.

The `DefaultFolder` setter pushes the folder into both browsers today, and it should reach the output browser as well so all three dialogs open in the same place. In the constructor I give `browserOut` the `LegacyUtilityFile.FileFilter`, because the output is a part worth file like the input.

The new browser needs `FileMustExist = false`, since the output normally does not exist yet. Its `IsValid` then probably checks only the extension. That is what I want: an output named `.txt` keeps Begin disabled. The browser may still open an open-style dialog, but accepting a name that is not there yet should work with `FileMustExist` off. That still has to be checked by hand in the running form.

Layout-wise, `groupCalibrations` sits at y 130 with height 81, so it ends at 211. The new group goes at (12, 217) with the same 570 by 50 size as `groupUtilities`, ending at 267. The status strip moves from y 224 to 280, and `ClientSize` grows from 594 by 246 to 594 by 302, keeping the strip's 22 pixels at the bottom. The new group takes `TabIndex` 4, after the calibration group's 3. It needs the usual designer bookkeeping: construction, `SuspendLayout` and `ResumeLayout`, and `Controls.Add`.

The second description label currently says the output "will be appended with '_calib'". That is no longer a rule, only the default, so I reword it to say the name is suggested and can be changed below. The label keeps its width and two-line height.

Callers build the form with the parameterless constructor and subscribe to `ReportToUser`. Both still compile. The constructor signature and the event are untouched, and the form still reports once and closes when the run finishes.

A test should pin several things. Choosing `C:\Data.hbu\Project.hbu` suggests `C:\Data.hbu\Project_calib.hbu`, not the rewritten folder. A hand-typed output survives a later change of the part worth file, while an untouched suggestion follows it. Begin stays disabled when the output equals the part worth or calibration path, including when only the casing differs. The report after a successful run names the output path exactly as chosen.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.ToolStripProgressBar toolStripProgress;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripLabelCancel;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripLabelBegin;
+		private BRASATEC.Forms.Controls.GroupPanel groupOutput;
+		private BRASATEC.Forms.Controls.FileBrowser browserOut;
+		private string strAutoOutput = string.Empty;
 
 		public event TextReportHandler ReportToUser;
 		public event EventHandler OnlineHelpRequested;
@@ -31,6 +34,7 @@
 			{
 				browserHbu.DefaultFolder = value;
 				browserCal.DefaultFolder = value;
+				browserOut.DefaultFolder = value;
 			}
 		}
 
@@ -43,21 +47,72 @@
 
 			browserHbu.FileFilter = BRASATEC.Data.Legacy.LegacyUtilityFile.FileFilter;
 			browserCal.FileFilter = BRASATEC.Data.Legacy.LegacyCalibFile.FileFilter;
+			browserOut.FileFilter = BRASATEC.Data.Legacy.LegacyUtilityFile.FileFilter;
+		}
+
+		private static string DefaultOutputName(string strHbu)
+		{
+			string strFolder = System.IO.Path.GetDirectoryName(strHbu);
+			string strName = System.IO.Path.GetFileNameWithoutExtension(strHbu) + "_calib" + System.IO.Path.GetExtension(strHbu);
+
+			return string.IsNullOrEmpty(strFolder) ? strName : System.IO.Path.Combine(strFolder, strName);
+		}
+
+		private static bool IsSameFile(string strA, string strB)
+		{
+			try
+			{
+				return string.Equals(System.IO.Path.GetFullPath(strA), System.IO.Path.GetFullPath(strB), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		private void UpdateBeginEnabled()
+		{
+			bool bInputsOk = !string.IsNullOrEmpty(browserHbu.FileName) && browserHbu.IsValid && !string.IsNullOrEmpty(browserCal.FileName) && browserCal.IsValid;
+			bool bOutputOk = !string.IsNullOrEmpty(browserOut.FileName) && browserOut.IsValid;
+
+			// Never let the output overwrite one of the inputs
+			if (bInputsOk && bOutputOk)
+			{
+				bOutputOk = !IsSameFile(browserOut.FileName, browserHbu.FileName) && !IsSameFile(browserOut.FileName, browserCal.FileName);
+			}
+			toolStripLabelBegin.Enabled = bInputsOk && bOutputOk;
 		}
 
 		private void browserHbu_FileNameChanged(string strFileName)
 		{
-			// Set an appropriate output name
+			// Set appropriate calibration and output names
 			if (string.IsNullOrEmpty(browserCal.FileName) && !string.IsNullOrEmpty(browserHbu.FileName) && browserHbu.IsValid)
 			{
 				browserCal.FileName = System.IO.Path.ChangeExtension(browserHbu.FileName, BRASATEC.Data.Legacy.LegacyCalibFile.FileExtension);
 			}
-			toolStripLabelBegin.Enabled = !string.IsNullOrEmpty(browserHbu.FileName) && browserHbu.IsValid && !string.IsNullOrEmpty(browserCal.FileName) && browserCal.IsValid;
+			if (!string.IsNullOrEmpty(browserHbu.FileName) && browserHbu.IsValid)
+			{
+				string strOldAuto = strAutoOutput;
+
+				strAutoOutput = DefaultOutputName(browserHbu.FileName);
+
+				// Only follow the part worth file if the user has not chosen an output of their own
+				if (string.IsNullOrEmpty(browserOut.FileName) || browserOut.FileName == strOldAuto)
+				{
+					browserOut.FileName = strAutoOutput;
+				}
+			}
+			UpdateBeginEnabled();
 		}
 
 		private void browserCal_FileNameChanged(string strFileName)
 		{
-			toolStripLabelBegin.Enabled = !string.IsNullOrEmpty(browserHbu.FileName) && browserHbu.IsValid && !string.IsNullOrEmpty(browserCal.FileName) && browserCal.IsValid;
+			UpdateBeginEnabled();
+		}
+
+		private void browserOut_FileNameChanged(string strFileName)
+		{
+			UpdateBeginEnabled();
 		}
 
 		private void toolStripLabelBegin_Click(object sender, System.EventArgs e)
@@ -67,12 +122,13 @@
 			try
 			{
 				string strHbu = browserHbu.FileName.ToLower();
-				string strHbuOut = strHbu.Replace(".hbu", "_calib.hbu");
+				string strHbuOut = browserOut.FileName;
 				string strCal = browserCal.FileName.ToLower();
 
-				// Make sure the user can't monkey with the input names
+				// Make sure the user can't monkey with the file names
 				browserHbu.Enabled = false;
 				browserCal.Enabled = false;
+				browserOut.Enabled = false;
 				bCanceled = false;
 
 				BRASATEC.Data.CBC.CBCUtilityCalibrate calibrator = new BRASATEC.Data.CBC.CBCUtilityCalibrate();
@@ -225,8 +281,11 @@
 			this.toolStripProgress = new System.Windows.Forms.ToolStripProgressBar();
 			this.toolStripLabelCancel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripLabelBegin = new System.Windows.Forms.ToolStripStatusLabel();
+			this.groupOutput = new BRASATEC.Forms.Controls.GroupPanel();
+			this.browserOut = new BRASATEC.Forms.Controls.FileBrowser();
 			this.groupUtilities.SuspendLayout();
 			this.groupCalibrations.SuspendLayout();
+			this.groupOutput.SuspendLayout();
 			this.status.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -280,9 +339,9 @@
 			this.lblDesc2.Name = "lblDesc2";
 			this.lblDesc2.Size = new System.Drawing.Size(570, 31);
 			this.lblDesc2.TabIndex = 1;
-			this.lblDesc2.Text = "The output file will be appended with \'_calib\'.  For example, if the part worths" +
-				" file were named \'project.hbu\', the output file would be named \'project_calib.h" +
-				"bu\'.";
+			this.lblDesc2.Text = "By default the output file is named after the part worths file with \'_calib\' appended" +
+				" (\'project.hbu\' becomes \'project_calib.hbu\').  A different output file can be c" +
+				"hosen below.";
 			//
 			// groupCalibrations
 			//
@@ -361,13 +420,46 @@
 			this.browserCal.TextColor = System.Drawing.SystemColors.WindowText;
 			this.browserCal.FileNameChanged += new BRASATEC.Application.FileNameChangedHandler(this.browserCal_FileNameChanged);
 			//
+			// groupOutput
+			//
+			this.groupOutput.BackColor = System.Drawing.SystemColors.Window;
+			this.groupOutput.Controls.Add(this.browserOut);
+			this.groupOutput.EndColor = System.Drawing.SystemColors.ControlLightLight;
+			this.groupOutput.Location = new System.Drawing.Point(12, 217);
+			this.groupOutput.Name = "groupOutput";
+			this.groupOutput.ShowClose = false;
+			this.groupOutput.Size = new System.Drawing.Size(570, 50);
+			this.groupOutput.StartColor = System.Drawing.SystemColors.Control;
+			this.groupOutput.TabIndex = 4;
+			this.groupOutput.TabStop = false;
+			this.groupOutput.Text = "Output File";
+			//
+			// browserOut
+			//
+			this.browserOut.BrowseButtonText = "Browse...";
+			this.browserOut.BrowseDialogTitle = "Select the output part worth file";
+			this.browserOut.DefaultFolder = "";
+			this.browserOut.ErrorColor = System.Drawing.Color.Red;
+			this.browserOut.FileFilter = "HBU Files (*.hbu)|*.hbu";
+			this.browserOut.FileMustExist = false;
+			this.browserOut.FileName = "";
+			this.browserOut.FileNotFoundText = "The file does not exist.";
+			this.browserOut.GlobalizationTag = "tagFileBrowser";
+			this.browserOut.InvalidExtensionText = "The file does not have a correct extension.";
+			this.browserOut.Location = new System.Drawing.Point(3, 23);
+			this.browserOut.Name = "browserOut";
+			this.browserOut.Size = new System.Drawing.Size(564, 20);
+			this.browserOut.TabIndex = 0;
+			this.browserOut.TextColor = System.Drawing.SystemColors.WindowText;
+			this.browserOut.FileNameChanged += new BRASATEC.Application.FileNameChangedHandler(this.browserOut_FileNameChanged);
+			//
 			// status
 			//
 			this.status.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripProgress,
 			this.toolStripLabelCancel,
 			this.toolStripLabelBegin});
-			this.status.Location = new System.Drawing.Point(0, 224);
+			this.status.Location = new System.Drawing.Point(0, 280);
 			this.status.Name = "status";
 			this.status.Size = new System.Drawing.Size(594, 22);
 			this.status.SizingGrip = false;
@@ -411,8 +503,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(594, 246);
+			this.ClientSize = new System.Drawing.Size(594, 302);
 			this.Controls.Add(this.status);
+			this.Controls.Add(this.groupOutput);
 			this.Controls.Add(this.lblDesc2);
 			this.Controls.Add(this.groupCalibrations);
 			this.Controls.Add(this.groupUtilities);
@@ -425,6 +518,7 @@
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UtilityCalibrateForm_KeyUp);
 			this.groupUtilities.ResumeLayout(false);
 			this.groupCalibrations.ResumeLayout(false);
+			this.groupOutput.ResumeLayout(false);
 			this.status.ResumeLayout(false);
 			this.status.PerformLayout();
 			this.ResumeLayout(false);
